With the crop tool, a crop can only be drawn from scratch. Once it is placed there is no way to nudge its position or tighten one corner: the user has to redraw the whole rectangle and hope to land every edge again. A drag inside the existing crop either ignores the gesture or replaces the crop outright.

With the crop tool active, an existing crop should be adjustable. Dragging one of its corners should resize it, and dragging its inside should move it. Both should preview live, stay within the image, and show handles and fitting cursors.

Today the crop is a one-shot gesture. When the tool is Crop, OnPointerPressed records a clamped start point and OnPointerMoved tracks the clamped current point. Render outlines the drag from ToView(start) to ToView(_current). OnPointerReleased then builds a rectangle with RectD.FromPoints and hands it to _document.SetCrop, but only if the drag covered at least 2 image pixels in both directions. Once stored, the crop is drawn from _document.Crop as a dimmed even-odd geometry with a dashed outline. Nothing about it can be grabbed, so the only way to change it is to draw a new one.

Take a 1000x500 image with a crop at (100, 100, 400, 200), where the user wants to slide it to the right edge. Pressing at (300, 200) and dragging straight to (800, 200) gives dragX 500 but dragY 0. That is below the 2-pixel floor, so the release is treated as a click and nothing happens. A diagonal drag instead throws the old crop away and the user starts over. Trimming a single corner has the same problem: all four edges must be redrawn.

I want the stored crop to behave like a selected annotation. With the crop tool active, its four corners resize it, its inside moves it, and everything else keeps drawing a fresh crop as it does now.

The canvas already has the pieces. MarkHandle has TopLeft, TopRight, BottomLeft, BottomRight and Body, and UpdateHoverCursor already maps those to corner and move cursors. The annotation drag already keeps the original and the press point and computes each frame from them, rather than stepping. I follow the same pattern for the crop. It gets its own pair of fields, _cropOriginal and _cropHandle, instead of reusing _original and _dragHandle. Reusing them is tempting, but _original is an Annotation and its presence sends OnPointerMoved and OnPointerReleased down the annotation path, which would preview into _activeIndex and commit a document preview. Separate state keeps the two gestures independent. It also lets Render tell "reshaping the crop" apart from "drawing a new crop" with one extra condition.

A new CropHandleAt decides what a point touches. It uses the same 12-view-pixel reach that HandleAt uses for annotation handles, converted to image pixels through Scale. It tests the corners first and then the strict interior, which counts as Body. One consequence is worth accepting: a new crop can no longer be started inside an existing one. That is a fair trade, since moving is the more common wish there, and a drag that starts outside the crop still replaces it.

The press path checks the crop before any annotation hit testing. The crop tool is about the crop, and an arrow lying under a crop corner should not steal the gesture. If a crop part is under the unclamped point, the press clears the annotation selection, stores the original crop and the handle, sets _start and _current to the unclamped point, captures the pointer and returns. The unclamped point matters, because corners sit on the image edge when a crop reaches it, and a clamped point would shift the grab. Pressing away from the crop falls through to the existing code unchanged.

The geometry lives in DragCrop, which takes the original PixelRect, the handle and the offset. A Body move clamps the offset so the rectangle keeps its size and stops at the image edge instead of shrinking. The clamp for dx is between minus the left edge and the image width minus the right edge. In the example, dragging the body from (300, 200) to (800, 200) gives dx 500, clamped to the range [-100, 500], so the crop becomes (600, 100, 400, 200) and sits flush against the right edge. A corner drag moves its two edges and clamps each to the image and to a 2-pixel minimum against the opposite edge, which matches the floor the draw gesture already uses. Dragging the bottom-right corner of the original crop by (100, 50) gives right 600 and bottom 350, so the crop becomes (100, 100, 500, 250). Pulling it far past the opposite corner stops at a 2-pixel sliver instead of flipping. Flipping would make the handle under the pointer turn into a different corner mid-drag.

Math.Clamp throws when its minimum exceeds its maximum, so I guard the bounds. The left edge's upper bound is Math.Max(0, right - 2), and the right edge's lower bound is Math.Min(left + 2, width). That way a crop narrower than 2 pixels, or one hugging the edge, cannot raise an exception during a drag. The result goes through RectD.FromPoints, the same method the release path already uses, so I rely on no RectD member that the existing code does not already use.

During the drag, OnPointerMoved updates _current from the unclamped point and invalidates the visual. Render then shows the live rectangle from DragCrop in place of the stored crop, and shows it through the same dim-and-outline code, so the preview looks exactly like the result. The outline of a new-crop drag must not also appear, so its condition gains _cropOriginal is null next to the existing _original is null.

On release, the reshaped rectangle is rounded to whole pixels the same way the existing commit rounds a drawn crop. It goes to SetCrop only if it differs from the original. A plain click inside the crop then leaves the document alone, which probably spares an empty entry in whatever history SetCrop feeds. I compare field by field rather than with ==, because I do not want to depend on PixelRect having an equality operator.

Hover gets the same priority. With the crop tool, UpdateHoverCursor asks CropHandleAt first and falls back to HandleAt, so corners show the diagonal cursors and the inside shows the move cursor before anything is pressed. Render draws white square handles at the crop's corners only while the crop tool is active, using HandleSize and HandlePen like annotation handles. Other tools keep the crop as a quiet dimmed frame.

Some existing behaviour stays as it is. Drawing a fresh crop outside the existing one, the 2-pixel click filter for it, and the annotation selection and drag paths are unchanged. Pressing with the crop tool on a spot that is not part of the crop goes through the same hit testing as before. The editor window keeps driving the canvas through the same Tool, Zoom, Select and event members, so nothing it calls changes shape. The pattern variables I introduce in if conditions leak into their method scopes, so I give them names that are not used later in those methods. The class summary mentions only dragging a crop rectangle, so it needs to say the crop can be reshaped too.

A test should pin down four things. First, the body move in the example gives (600, 100, 400, 200) and not a crop that overruns the image. Second, a corner dragged past its opposite corner stops 2 pixels short. Third, a press and release without movement leaves Crop untouched. Fourth, a press outside the crop with the crop tool still replaces it with the newly drawn rectangle. It is also worth checking that, with a crop covering the whole image, the corner handles can still be grabbed at the very edge, since that is where clamped coordinates would have failed.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The interactive canvas over the editor image. Holds an
 /// <see cref="AnnotationDocument"/> and turns pointer gestures into previewed annotations: drag to
-/// place for the shape tools, click-to-place for step and text, drag a crop rectangle.
+/// place for the shape tools, click-to-place for step and text, drag a crop rectangle and reshape
+/// it from its corners or move it from inside.
 /// Annotations use image coordinates; the canvas maps those to and from view points at the current
 /// zoom.
 /// </summary>
@@ -60,6 +61,12 @@
     private int _activeIndex = -1;
     private List<PointD>? _penPoints;
     private double? _zoom;
+
+    /// <summary>The crop as it was when a drag on one of its parts began, or null when none is under way.</summary>
+    private PixelRect? _cropOriginal;
+
+    /// <summary>The part of the crop being dragged: a corner to resize it, or its body to move it.</summary>
+    private MarkHandle _cropHandle;
 
     public AnnotationCanvas(AnnotationDocument document)
     {
@@ -236,6 +243,23 @@
         var image = ToImage(pointer.Position, clamp: false);
         var clamped = ToImage(pointer.Position);
 
+        // With the crop tool an existing crop is reshaped from a corner or moved from inside,
+        // ahead of any annotation that lies under it.
+        if (Tool == EditorTool.Crop && _document.Crop is { } existingCrop
+            && CropHandleAt(image) is var cropHandle && cropHandle != MarkHandle.None)
+        {
+            Select(-1);
+            _cropOriginal = existingCrop;
+            _cropHandle = cropHandle;
+            _original = null;
+            _start = image;
+            _current = image;
+            e.Pointer.Capture(this);
+            e.Handled = true;
+            InvalidateVisual();
+            return;
+        }
+
         var handle = HandleAt(image);
         // Without Select, holding Alt skips picking an existing shape so a new mark can start on
         // top of one.
@@ -316,6 +340,13 @@
             UpdateHoverCursor(ToImage(e.GetPosition(this), clamp: false));
             return;
         }
+        // a crop being reshaped is only previewed; it is stored on release
+        if (_cropOriginal is not null)
+        {
+            _current = ToImage(e.GetPosition(this), clamp: false);
+            InvalidateVisual();
+            return;
+        }
         // dragging a handle moves that part and leaves the rest where it was
         if (_original is { } original)
         {
@@ -394,6 +425,17 @@
         // continues this gesture.
         e.Pointer.Capture(null);
         _start = null;
+        if (_cropOriginal is { } cropOriginal)
+        {
+            _cropOriginal = null;
+            var moved = ToPixels(DragCrop(cropOriginal, _cropHandle, _current.X - start.X, _current.Y - start.Y));
+            // A click without a drag leaves the crop as it was rather than storing it unchanged.
+            if (moved.X != cropOriginal.X || moved.Y != cropOriginal.Y
+                || moved.Width != cropOriginal.Width || moved.Height != cropOriginal.Height)
+                _document.SetCrop(moved);
+            InvalidateVisual();
+            return;
+        }
         if (_original is not null)
         {
             _original = null;
@@ -440,9 +482,63 @@
         if (Tool == EditorTool.Callout) EditTextRequested?.Invoke(_activeIndex);
     }
 
+    /// <summary>
+    /// The part of the current crop under a point: a corner to resize it, its inside to move it, or
+    /// none.
+    /// </summary>
+    private MarkHandle CropHandleAt(Point image)
+    {
+        if (_document.Crop is not { } crop) return MarkHandle.None;
+        // the same generous reach as annotation handles, so a corner on the image edge is easy to grab
+        double reach = 12 / Math.Max(0.01, Scale);
+        double left = crop.X, top = crop.Y, right = crop.X + crop.Width, bottom = crop.Y + crop.Height;
+        bool Near(double x, double y) => Math.Abs(image.X - x) <= reach && Math.Abs(image.Y - y) <= reach;
+        if (Near(left, top)) return MarkHandle.TopLeft;
+        if (Near(right, top)) return MarkHandle.TopRight;
+        if (Near(left, bottom)) return MarkHandle.BottomLeft;
+        if (Near(right, bottom)) return MarkHandle.BottomRight;
+        return image.X > left && image.X < right && image.Y > top && image.Y < bottom
+            ? MarkHandle.Body
+            : MarkHandle.None;
+    }
+
+    /// <summary>
+    /// The crop after dragging one of its parts by an offset in image pixels. A move keeps its size
+    /// and stops at the image edge; a corner stays inside the image and at least 2 pixels from the
+    /// opposite edges, so the corner under the pointer never turns into another one.
+    /// </summary>
+    private RectD DragCrop(PixelRect crop, MarkHandle handle, double dx, double dy)
+    {
+        double w = _document.ImageWidth, h = _document.ImageHeight;
+        double left = crop.X, top = crop.Y, right = crop.X + crop.Width, bottom = crop.Y + crop.Height;
+        if (handle == MarkHandle.Body)
+        {
+            dx = Math.Clamp(dx, -left, Math.Max(-left, w - right));
+            dy = Math.Clamp(dy, -top, Math.Max(-top, h - bottom));
+            return RectD.FromPoints(left + dx, top + dy, right + dx, bottom + dy);
+        }
+        if (handle is MarkHandle.TopLeft or MarkHandle.BottomLeft)
+            left = Math.Clamp(left + dx, 0, Math.Max(0, right - 2));
+        else
+            right = Math.Clamp(right + dx, Math.Min(left + 2, w), w);
+        if (handle is MarkHandle.TopLeft or MarkHandle.TopRight)
+            top = Math.Clamp(top + dy, 0, Math.Max(0, bottom - 2));
+        else
+            bottom = Math.Clamp(bottom + dy, Math.Min(top + 2, h), h);
+        return RectD.FromPoints(left, top, right, bottom);
+    }
+
+    /// <summary>Rounds a crop rectangle in image coordinates to whole pixels.</summary>
+    private static PixelRect ToPixels(RectD r) =>
+        new PixelRect((int)Math.Round(r.X), (int)Math.Round(r.Y),
+            (int)Math.Round(r.Width), (int)Math.Round(r.Height));
+
     private void UpdateHoverCursor(Point image)
     {
-        var handle = HandleAt(image);
+        // With the crop tool the crop's own corners and inside come first, as they do on press.
+        var handle = Tool == EditorTool.Crop && CropHandleAt(image) is var cropPart && cropPart != MarkHandle.None
+            ? cropPart
+            : HandleAt(image);
         // Hovering over a shape that is not selected still shows it can be grabbed.
         bool over = handle == MarkHandle.None && AnnotationGeometry.HitTest(_document.Items, image.X, image.Y, Tolerance) >= 0;
         Cursor = new Cursor(handle switch
@@ -509,23 +605,37 @@
             }
         }
 
-        if (_document.Crop is { } crop)
-        {
-            var kept = new Rect(image.X + crop.X * scale, image.Y + crop.Y * scale,
-                crop.Width * scale, crop.Height * scale);
+        // While the crop is being reshaped its live rectangle is shown in place of the stored one.
+        RectD? shownCrop = null;
+        if (_cropOriginal is { } editing && _start is { } from)
+            shownCrop = DragCrop(editing, _cropHandle, _current.X - from.X, _current.Y - from.Y);
+        else if (_document.Crop is { } crop)
+            shownCrop = RectD.FromPoints(crop.X, crop.Y, crop.X + crop.Width, crop.Y + crop.Height);
+
+        if (shownCrop is { } shown)
+        {
+            var kept = new Rect(image.X + shown.X * scale, image.Y + shown.Y * scale,
+                shown.Width * scale, shown.Height * scale);
             // cut the hole out so the image shows where it is kept and dims where it is not
             var dim = new GeometryGroup { FillRule = FillRule.EvenOdd };
             dim.Children.Add(new RectangleGeometry(image));
             dim.Children.Add(new RectangleGeometry(kept));
             context.DrawGeometry(CropDim, null, dim);
             context.DrawRectangle(null, CropPen, kept);
+            // the crop tool shows the corners that reshape the crop
+            if (Tool == EditorTool.Crop)
+            {
+                foreach (var corner in new[] { kept.TopLeft, kept.TopRight, kept.BottomLeft, kept.BottomRight })
+                    context.DrawRectangle(Brushes.White, HandlePen,
+                        new Rect(corner.X - HandleSize / 2, corner.Y - HandleSize / 2, HandleSize, HandleSize), 2, 2);
+            }
         }
 
         if (_start is { } start)
         {
-            // While making a new selection the drag is outlined; while editing a shape the shape
-            // itself is what the pointer is moving, and a rectangle over the image's corner is noise.
-            if (Tool == EditorTool.Crop && _original is null)
+            // While making a new selection the drag is outlined; while editing a shape or the crop,
+            // the thing itself is what the pointer is moving, and a rectangle over the image's corner is noise.
+            if (Tool == EditorTool.Crop && _original is null && _cropOriginal is null)
                 context.DrawRectangle(new SolidColorBrush(Colors.Black, 0.2), CropPen,
                     new Rect(ToView(start), ToView(_current)).Normalize());
         }
